Switching tabs quickly misbehaves. If a tab is chosen again while it is still sliding away, a new slide starts from the far end and snaps into place. The old slide also keeps running and writing the same rect and camera viewport. When the old hide slide finishes, it deactivates the tab the user just returned to. A switch that interrupts a running slide should turn the tab around from where it is, over the time left to travel, and the old slide should have no further effect. Ordinary, uninterrupted switches should look exactly as they do now.

Today Show and Hide each start a DOTween.To with a fixed starting value. Hide drives x from 0 to 1 and Show drives it from 1 to 0. Both always run for the full switchSpeed. Hide stores its tween in the public tween field. Show throws its tween away. Neither method looks at a slide already running on the same tab. So if a tab gets a new Show while its Hide is in flight, two tweens write rootRect.offsetMin, offsetMax and the camera rect every frame. The Hide tween started earlier with the same duration, so it finishes first, and its OnComplete calls activationObject.SetActive(false) on a tab that is now meant to be showing. Even without that, the new Show jumps to x = 1 on its first frame, wherever the tab actually was.

The header comment says the controller can complete these tweens by killing on the tab. That helps only if the controller really does so before every switch, and it probably does not do it in every path. I want the tab to protect itself: any new Show or Hide first stops the tab's own running slide. A killed tween does not run its OnComplete, so a Hide that is taken over can no longer deactivate the tab.

Stopping the old slide alone would still leave the snap. The fix for that comes from how the two slides relate. When the user goes back, the tab that was hiding with direction -d is shown again. The controller probably derives direction from tab order, so the return trip gives it Show(-d), the same value it was hiding with. The tab that was showing with d is hidden with Hide(d). In both reversal cases the direction stays the same, and Show and Hide use the identical lerp formula, differing only in which end x heads to. So a tab that is still sliding in the same direction can continue from its current x with no visible jump. If the direction differs, the mirrored positions do not line up, and the only safe choice is today's start value: 1 for Show, 0 for Hide.

To know the current x, I record it, together with the direction, every time the setter runs. The rect and viewport code is the same in both methods, so I move it into one private method that writes the offsets, sets the camera rect and records both values. Another private method checks whether tween is still active. If it is and the direction matches, it takes the recorded x as the new start. It kills the tween either way and returns the start value. That ordering matters: the check has to happen before the kill, which is why it lives in one method rather than two.

Merging the camera code is safe. Hide sets the viewport x to direction*x. Show uses Mathf.Lerp(direction, 0, 1-x), which equals direction + (0 - direction)(1 - x) = direction*x. Ease.OutExpo does not overshoot, so t stays inside [0, 1] and the clamp never bites. The shared method therefore uses direction*x for both and behaves the same as before.

I scale the duration by the distance left: switchSpeed * start for Show, because it travels to 0, and switchSpeed * (1 - start) for Hide, because it travels to 1. With the default starts of 1 and 0 that is exactly switchSpeed, as now. A half-finished reversal takes about half the time instead of creeping along at a rate the user never sees elsewhere.

Here is an example using the host's values: shown offsets zero, hidden offsets (ScreenWidth, 0), and switchSpeed 0.5. A tab is hiding with direction -1 and has reached x = 0.4. Its offsetMin.x is Lerp(-ScreenWidth, 0, 0.4) = -0.6 ScreenWidth and the viewport x is -0.4. Show(-1) arrives now. Under the present lines, the first frame puts x at 1, so offsetMin.x becomes 0 and the viewport x becomes -1, a visible jump. The old Hide keeps writing for the rest of its 0.5 s and then deactivates the tab. Under the new lines, the Hide is killed and Show starts at x = 0.4. It eases to 0 over 0.2 s, and the tab stays active. Another example is an uninterrupted Show(1) on a tab whose last slide has long finished. Its tween is no longer active, so it starts at 1 and runs 0.5 s, the same as today.

There are edge cases. A resumed start of exactly 0 for Show gives a zero-length tween. DOTween completes that on its next update, so OnComplete still sets camera.enabled. If the controller itself killed the tab's tweens, IsActive is false and the default starts apply, so that path behaves as before. A killed Show no longer runs its OnComplete that sets camera.enabled. That is acceptable, because the camera was enabled at the start of that Show and the next tab's Show sets it again when it completes.

One change is visible to callers. The public tween field now holds the Show tween as well as the Hide tween, and it is set to null when a slide is taken over before a new one is assigned. ProcessTab overrides Show and calls base.Show, so it picks up the new behaviour without changes. No serialized field, method signature or the IUITab contract changes. The header comment needs a sentence about taking over a running slide, and the comments above both tweens need to mention resuming.

A test should pin down four things. Calling Show during a Hide with the same direction starts from the recorded x and never deactivates activationObject. A different direction falls back to the fixed start. An uninterrupted switch still lasts switchSpeed and ends at the same offsets and viewport as now. The camera rect follows direction*x in both directions.

@@ -3,7 +3,9 @@
  * set, shifts the current process camera's viewport with it. Show activates the tab, starts its
  * slide over switchSpeed seconds and then calls Hide on the previous tab with the opposite
  * direction; Hide slides out and deactivates when done. Both tweens target the tab, so the
- * controller can complete them by killing on the tab.
+ * controller can complete them by killing on the tab. A new Show or Hide first stops the tab's
+ * own running slide, so an earlier Hide can no longer deactivate a tab shown again, and when the
+ * direction matches it continues from the tab's current position for the remaining time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +32,11 @@
 
     public Tween tween;
     
+    // Last lerp position written to rootRect and the direction it was written with, so a
+    // switch that interrupts a running slide can continue from where the tab is.
+    private float slideProgress;
+    private int slideDirection;
+    
     private Camera cachedCamera;
 
     public int GetID()
@@ -43,16 +50,13 @@
         
         // Moves from the tabsHidden offsets to the tabsShown offsets, with x multiplied by
         // direction so -1 mirrors the slide; the viewport x goes from 0 to direction, one full
-        // width off.
-        tween = DOTween.To(() => 0f, (x) =>
+        // width off. A tab still sliding in the same direction continues from its current x
+        // over the remaining share of switchSpeed.
+        float start = TakeOverSlide(direction, 0f);
+        tween = DOTween.To(() => start, (x) =>
         {
-            rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
-            rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
-            if (needsCameraViewport)
-            {
-                cachedCamera.rect = new Rect(direction*x, 0, 1, 1);
-            }
-        }, 1, switchSpeed).SetEase(Ease.OutExpo).SetTarget(this).OnComplete(() =>
+            ApplySlide(direction, x);
+        }, 1, switchSpeed * (1f - start)).SetEase(Ease.OutExpo).SetTarget(this).OnComplete(() =>
         {
             activationObject.SetActive(false);
         });
@@ -74,17 +78,14 @@
         activationObject.SetActive(true);
         Debug.Log("ACTIVATWE " + gameObject.name);
         // x runs from 1 to 0, so the rect moves from the tabsShown offsets to the tabsHidden
-        // offsets, the reverse of Hide, and the viewport returns from direction to 0.
-        DOTween.To(() => 1f, (x) =>
+        // offsets, the reverse of Hide, and the viewport returns from direction to 0. A tab
+        // caught mid-Hide in the same direction turns around from where it is, and that Hide
+        // is stopped so it can no longer deactivate the tab.
+        float start = TakeOverSlide(direction, 1f);
+        tween = DOTween.To(() => start, (x) =>
         {
-            
-            rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
-            rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
-            if (needsCameraViewport)
-            {
-                cachedCamera.rect = new Rect(Mathf.Lerp(direction, 0, 1-x), 0, 1, 1);
-            }
-        }, 0, switchSpeed).SetEase(Ease.OutExpo).SetTarget(this).OnComplete(() =>
+            ApplySlide(direction, x);
+        }, 0, switchSpeed * start).SetEase(Ease.OutExpo).SetTarget(this).OnComplete(() =>
         {
             // The camera stays enabled only for tabs that need the viewport.
             cachedCamera.enabled = needsCameraViewport;
@@ -93,4 +94,36 @@
         // Called after this tab's tween starts; prevTab must not be null.
         prevTab.Hide(-direction);
     }
+
+    // Stops this tab's running slide, if any, and returns the x the next slide should start
+    // from: the current position when the running slide used the same direction, otherwise
+    // defaultStart.
+    private float TakeOverSlide(int direction, float defaultStart)
+    {
+        float start = defaultStart;
+        if (tween != null && tween.IsActive())
+        {
+            if (slideDirection == direction)
+            {
+                start = slideProgress;
+            }
+            tween.Kill();
+        }
+        tween = null;
+        return start;
+    }
+
+    // Places the rect between the tabsHidden (x = 0) and tabsShown (x = 1) offsets, with x
+    // mirrored by direction, and moves the viewport to direction * x.
+    private void ApplySlide(int direction, float x)
+    {
+        slideProgress = x;
+        slideDirection = direction;
+        rootRect.offsetMin = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMin.x, tabsHiddenOffsetMin.y), new Vector2(direction * tabsShownOffsetMin.x, tabsShownOffsetMin.y), x);
+        rootRect.offsetMax = Vector2.Lerp(new Vector2(direction * tabsHiddenOffsetMax.x, tabsHiddenOffsetMax.y), new Vector2(direction * tabsShownOffsetMax.x, tabsShownOffsetMax.y), x);
+        if (needsCameraViewport)
+        {
+            cachedCamera.rect = new Rect(direction*x, 0, 1, 1);
+        }
+    }
 }
